Refreshing the storage groups of a saved Exchange server selection only tells the caller whether it worked. If a group has vanished from the server, its saved entry is silently left out; if a new group has appeared, it silently joins the selection. A caller therefore cannot warn that something chosen for backup is gone, or mention that something new is now covered. We want a caller to be able to learn, after a successful refresh, which groups were added and which were dropped. Code that only needs success or failure must keep working unchanged, with the same resulting selection.

RefreshStorageGroups takes a saved ExchangeServerSelection, builds a fresh list called sgSels and at the end assigns it to selection.StorageGroupSelections. The only thing that comes back is a bool. True means the selection now holds the new list, false means the listing threw or returned null. Nothing in between reaches the caller, although the method is the one place that holds the old entries and the fresh groups at the same moment.

That matters because the assignment replaces the whole list. A saved entry that is not carried into sgSels is gone from the selection as soon as the method returns true. A caller that wants to compare has to copy the old entries beforehand and repeat the name matching itself, with the same comparison rule, or its answer drifts from what the refresh really does. For a backup selection, losing a group quietly is the worse half: the user picked it, and the next backup simply does not include it.

Take a selection with entries SG1 and SG2 where IsAllSelected is true, and a server that now lists SG1 and SG3. Today the call returns true and the selection ends up with SG1 and a new entry for SG3 whose IsActive is true. The caller sees only the true. With the new form the bool and the selection come out the same, and in addition Added holds the entry for SG3 and Dropped holds the old entry for SG2.

I add an overload with an out parameter and let the existing one-argument method call it and ignore the report. Changing the return type would break anyone who tests the bool, and an optional switch would not give the information a place to go. With the overload there is a single merge, so the two forms cannot disagree, and the short form keeps its signature and its result.

The report is a small nested class, StorageGroupChanges, next to ExchangeDB, which is already a nested carrier for results. It has two lists and an IsEmpty property, since the first question a caller asks is probably whether there is anything to say at all. Two separate out lists would also work, but they make for a clumsy call and leave no room to grow.

The lists hold ExchangeStorageSelection objects and not just names. The merge sets IsActive on a new entry, so the entry carries the state that makes a message worthwhile: dropping a group nobody had ticked is hardly news, while dropping an active one is. Names alone would lose that, and for dropped entries the caller could no longer look it up, because the selection has already let go of them. This relies on IsActive being readable as well as writable, which is very probably so for a selection flag but is worth a glance when the first caller is written.

For dropped entries I go through the saved array before the merge and ask whether any fresh group has that name. The alternative is to remember which indexes the merge matched and report the rest. That gives an odd answer when a saved selection contains two entries called SG1: the merge would take one of them, and the other would be reported as dropped although SG1 is still on the server. Asking by name reports nothing there, which is the truth about the server. The price is a second small nested loop over storage groups, and those lists are short.

The comparison in ContainsGroup is a plain ==, chosen to agree with the matching in the merge. If the report were more lenient than the merge, it would hide changes that really happen. So a saved SG1 against a server that now says sg1 appears as one dropped entry, SG1, and one added entry, sg1. The same goes for any renamed group. That looks a little strange, but it describes exactly what happens to the selection: the old entry and its state go, and a new entry starts from IsAllSelected. I say so in the comment on the class, so that a caller does not read Dropped as proof that a group was deleted.

On failure the out value is null. An empty report would claim that nothing changed, while in fact nothing is known. The assignment to null comes first in the method, so both early false returns are covered without touching them, and the report object is only created once the null check on sgs is behind us. A caller that looks at the bool first never meets the null.

One point I weigh is the new loop over current. It walks the saved array even when the server lists no groups, where the merge loop would not run at all. The array comes from the selection and is probably never null, since the merge loop already reads current.Length for every fresh group. I therefore add no guard for it. With a server that lists nothing, the call still returns true, and every saved entry ends up in Dropped, which is just the case a user would want to hear about.

Two comments need attention besides the code. The summary at the top of the file describes the refresh as a plain merge, so it gets a few words about the report. The doc comment above the one-argument method stays true as it stands, because that method still does everything it describes, only through the overload.

A test should pin the SG1, SG2 against SG1, SG3 case: true, one added, one dropped, and the dropped object being the very instance that was saved. It should also check that an unchanged server gives IsEmpty true, that a case-only difference yields one entry on each side, that a duplicated saved name is not reported while the group exists, and that a failed listing gives false with a null report. Finally, both overloads on equal input should leave equal selections. The listing goes to a directory, so such tests probably need a lab server or a replaceable query.

@@ -4,7 +4,8 @@
  * groups. ConfirmAuth repeats that check and asks for new credentials through ExchangeAuthForm
  * until the check succeeds or the user cancels. Mailboxes are read over LDAP first, with CDOEXM as
  * an optional fallback. GetDBs lists databases in a way that depends on the server version, and
- * RefreshStorageGroups merges fresh storage groups into a saved ExchangeServerSelection.
+ * RefreshStorageGroups merges fresh storage groups into a saved ExchangeServerSelection and can
+ * report which groups that added or dropped.
  */
 using System;
 using System.Collections;
@@ -303,6 +304,38 @@
             public string LocalEDBPath;
         }
 
+        /// <summary>
+        /// What one successful RefreshStorageGroups call changed in a selection. The lists hold the
+        /// selection entries themselves, so the state of a dropped group can still be read. A
+        /// renamed group shows up in both lists, under its old and its new name.
+        /// </summary>
+        public class StorageGroupChanges
+        {
+            private readonly List<ExchangeStorageSelection> added = new List<ExchangeStorageSelection>();
+            private readonly List<ExchangeStorageSelection> dropped = new List<ExchangeStorageSelection>();
+
+            /// <summary>
+            /// New entries, for groups on the server that the selection did not know.
+            /// </summary>
+            public List<ExchangeStorageSelection> Added
+            {
+                get { return added; }
+            }
+
+            /// <summary>
+            /// Saved entries whose group is no longer on the server.
+            /// </summary>
+            public List<ExchangeStorageSelection> Dropped
+            {
+                get { return dropped; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return added.Count == 0 && dropped.Count == 0; }
+            }
+        }
+
         public static IEnumerable<ExchangeDB> GetDBs(ServerInfo server, LogonUPD logon)
         {
             List<ExchangeDB> result = new List<ExchangeDB>();
@@ -407,6 +440,17 @@
         /// </summary>
         public static bool RefreshStorageGroups(ExchangeServerSelection selection)
         {
+            StorageGroupChanges changes;
+            return RefreshStorageGroups(selection, out changes);
+        }
+
+        /// <summary>
+        /// Does the same refresh and also reports which groups were added and dropped. When the
+        /// method returns false, changes is null, because nothing is known about the server.
+        /// </summary>
+        public static bool RefreshStorageGroups(ExchangeServerSelection selection, out StorageGroupChanges changes)
+        {
+            changes = null;
             ExchangeStorageGroup[] sgs = new ExchangeStorageGroup[0];
             ArrayList sgSels = new ArrayList();
             ExchangeStorageSelection[] current = new ExchangeStorageSelection[0];
@@ -422,6 +466,16 @@
             if (sgs == null)
             {
                 return false;
+            }
+            changes = new StorageGroupChanges();
+            // Asked by name, so a duplicate saved entry is not reported while its group still
+            // exists.
+            foreach (ExchangeStorageSelection saved in current)
+            {
+                if (!ContainsGroup(sgs, saved.Name))
+                {
+                    changes.Dropped.Add(saved);
+                }
             }
             foreach (ExchangeStorageGroup sg in sgs)
             {
@@ -444,11 +498,28 @@
                     // fully selected server are backed up too.
                     s.IsActive = selection.IsAllSelected;
                     sgSels.Add(s);
+                    changes.Added.Add(s);
                 }
             }
             selection.StorageGroupSelections = sgSels;
             return true;
         }
+
+        /// <summary>
+        /// Uses the same case-sensitive comparison as the merge in RefreshStorageGroups, so the
+        /// report agrees with what the merge does.
+        /// </summary>
+        private static bool ContainsGroup(ExchangeStorageGroup[] groups, string name)
+        {
+            foreach (ExchangeStorageGroup group in groups)
+            {
+                if (group.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
 
